The level-completed screen only works properly in the scene named "garmelix". In every other level the score is never saved and the result texts are never filled in. Even in that scene only the score is remembered, although the game already tracks completion time.

Each level should keep its own best score and best completion time. The results screen should show this run's score and time next to the stored bests, and mark a newly beaten record. The options menu needs a way to clear the current level's records, and the main menu should be able to read a level's records without a running manager. Scores already saved for "garmelix" must carry over.

Today the `GS_LEVELCOMPLETED` branch of `SetGameState` is wrapped in a check for `SceneManager.GetActiveScene().name == "garmelix"`. Only inside it does the manager read `keyHighScore193443`, store a strictly higher score and write "Score: …" and "The best score: …" into `ResScoreText` and `ResHighScoreText`. In any other scene the level-completed canvas is enabled, but the two texts keep whatever the scene authored, and nothing is persisted. The records feature is really a special case for one scene, which is the gap I want to close.

The data for a second record is already there. `timer` only advances while `currentGameState` is `GS_GAME`, so it holds the play time without pauses or menus. Once the state moves to level completed it stops. Update formats it as minutes and seconds for the HUD, but the value is thrown away at the end of the level.

I am making records per scene. Simply changing the high score key to include the scene name would orphan scores already saved under `keyHighScore193443`. Those are player data, so that key has to stay the home of the "garmelix" high score. I keep the literal as a constant, `legacyHighScoreKey`, with `legacyHighScoreScene` naming the scene it belongs to. For any other scene the key becomes the legacy key plus "_" and the scene name. Best time is new, so it can use one uniform scheme: `bestTimeKeyPrefix` plus the scene name, stored with `PlayerPrefs.SetFloat`. Awake keeps creating the legacy key with 0 when it is missing, exactly as before, just through the constant.

The key mapping lives in two small static helpers. Two public static readers, `GetHighScore(string)` and `GetBestTime(string)`, sit on top of them. They are static because a main menu scene probably has no `GameManager` in it, and `instance` is only set in Awake. A missing score reads as 0, which matches the old `GetInt` behaviour. A missing time reads as -1, which means "no record yet".

Saving and showing are split into two methods. `SaveResults` runs once per scene load, guarded by `resultsSaved`. It remembers `highScore`, `bestTime` and whether each was newly set. `ShowResults` only formats those stored values. The split matters because `LevelCompleted` can be called more than once: a second trigger collider or a double button press. Under the old code a second call would reread the just-saved score and find nothing to beat. With a "new record" marker that would flip the marker off on the second call. Because the outcome is stored, the screen stays consistent however often the state is entered. The comparison rules stay as they are for score: only a strictly higher score replaces the stored one, so equalling the best is not a record. For time, the first completion always sets the record, and afterwards only a strictly shorter `timer` replaces it. I call `PlayerPrefs.Save()` after writing so a record survives a crash before a clean quit.

The minutes-and-seconds formatting is needed on the HUD and twice on the results screen, so I move it into `FormatTime`. Update then just calls it, and the example comment for 125.7 seconds moves with it. Both HUD and results show the same text for the same value.

Take one example in "garmelix" with a stored high score of 40, no stored best time, a final score of 55 and `timer` at 125.7. Under the present lines the results read "Score: 55" and "The best score: 55". Under the new lines they read "Score: 55" with "Time: 02:05" on a second line. The best line reads "The best score: 55 (new record!)" with "The best time: 02:05 (new record!)" below it. `keyHighScore193443` holds 55, and the best-time key for that scene holds 125.7.

Take a second example: a scene called "level2" with score 30 after 80 seconds. Today nothing is saved and the result texts are untouched. With the change, "keyHighScore193443_level2" becomes 30 and the time is stored. The screen shows "Score: 30 / Time: 01:20" and "The best score: 30 (new record!) / The best time: 01:20 (new record!)". A later run with score 30 in 90 seconds shows the best score 30 with no marker and the best time 01:20 with no marker.

One edge of the time comparison: it works on the raw float. A run of 125.3 seconds beats 125.7 and is marked as a record although both print as 02:05. I accept that, because the stored value is the precise one, and rounding before comparing would make ties depend on display format.

The "(new record!)" suffix comes from a tiny `RecordMark` helper, so the two lines are built the same way. Note that the first lines of both texts keep their old prefixes: "Score: " and "The best score: ". Anything that parses only the first line of the score text still works, but the best-score line now gains a "(new record!)" suffix. The texts gain a second line, which is a visible difference the task asks for.

For clearing, `OnResetRecordsButtonClicked` is meant to be wired to a button on the options canvas. It sets the current scene's high score key back to 0 rather than deleting it. That mirrors what Awake guarantees for the legacy key and keeps `HasKey` true for it. It deletes the best-time key, because "no record" is expressed by absence, and then saves. It does not touch `resultsSaved`. Options is reached from play or pause, not from the results screen, so there is nothing shown to refresh.

The header comment and the old comment claiming that only "garmelix" saves and displays results both become false. I rewrite the header to describe per-scene score and time records. The inline comment becomes the note that records are kept per scene.

Nothing else about state handling changes. Canvas visibility, timeScale, Escape handling and the game-over restart are the same. Callers like the kill counter and the lives check use methods I am not touching.

A test should pin down several things. The legacy key still carries the "garmelix" high score, and other scenes get their own keys. An equal score does not count as a record. A first completion always sets the best time. Entering level completed twice keeps the "new record" marks. Resetting leaves the score at 0 and the time absent, so `GetBestTime` returns -1.

@@ -2,8 +2,9 @@
  * Acts as the per-scene singleton for game state, HUD counters and menus. Other scripts reach it
  * through the static instance to add points, keys, lives and kills. Each change updates the
  * matching UI element. SetGameState decides which canvas is visible, and Escape moves between
- * play, pause and options. On level completion it saves and shows the high score in PlayerPrefs,
- * and it also handles scene changes, quality levels and master volume.
+ * play, pause and options. On level completion it saves the best score and best time of the
+ * current scene in PlayerPrefs and shows them next to this run's results, and it also handles
+ * scene changes, quality levels and master volume.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,20 @@
         int killedEnemies = 0;
 
         float timer = 0f;
+
+        // Player prefs keys. The first one predates per-scene records and still holds the high
+        // score of the "garmelix" scene, so scores saved by earlier builds carry over.
+        const string legacyHighScoreKey = "keyHighScore193443";
+        const string legacyHighScoreScene = "garmelix";
+        const string bestTimeKeyPrefix = "keyBestTime193443_";
+
+        // Filled once when the level is completed, so the results stay the same if the
+        // level-completed state is entered again.
+        bool resultsSaved = false;
+        int highScore = 0;
+        float bestTime = -1f;
+        bool newHighScore = false;
+        bool newBestTime = false;
 
         [Header("GUI")]
 
@@ -58,9 +73,9 @@
             foreach (Image x in keysTab)
                 x.color = keyStartColor;
             InGame();
-            if (!PlayerPrefs.HasKey("keyHighScore193443"))
-            {
-                PlayerPrefs.SetInt("keyHighScore193443", 0);
+            if (!PlayerPrefs.HasKey(legacyHighScoreKey))
+            {
+                PlayerPrefs.SetInt(legacyHighScoreKey, 0);
             }
             // Called without an argument, so the volume is taken from the slider.
             SetVolume();
@@ -85,9 +100,14 @@
             if(currentGameState == GameState.GS_GAME)
             {
                 timer += Time.deltaTime;
-                // Shows minutes and seconds, for example 125.7 seconds gives "02:05".
-                timerText.text = string.Format("{0:00}:{1:00}", (int)(timer / 60) , (int)(timer % 60));
-            }
+                timerText.text = FormatTime(timer);
+            }
+        }
+
+        string FormatTime(float seconds)
+        {
+            // Shows minutes and seconds, for example 125.7 seconds gives "02:05".
+            return string.Format("{0:00}:{1:00}", (int)(seconds / 60), (int)(seconds % 60));
         }
 
         void SetGameState(GameState newGameState)
@@ -107,23 +127,51 @@
                 inGameCanvas.enabled = false;
             }
 
-            if (newGameState == GameState.GS_LEVELCOMPLETED)   
-            {
-                // The high score is saved and displayed only for the scene named "garmelix".
-                if (SceneManager.GetActiveScene().name == "garmelix")
-                {
-                    int highScore = PlayerPrefs.GetInt("keyHighScore193443");
-                    // Only a strictly higher score replaces the stored one.
-                    if (highScore < score)
-                    {
-                        highScore = score;
-                        PlayerPrefs.SetInt("keyHighScore193443", highScore);
-                    }
-                    ResScoreText.text = "Score: " + score.ToString();
-                    ResHighScoreText.text = "The best score: " + highScore.ToString();
-
-                }
-            }
+            if (newGameState == GameState.GS_LEVELCOMPLETED)
+            {
+                // Records are kept for every scene, each under its own keys.
+                SaveResults();
+                ShowResults();
+            }
+        }
+
+        void SaveResults()
+        {
+            if (resultsSaved)
+                return;
+            resultsSaved = true;
+
+            string sceneName = SceneManager.GetActiveScene().name;
+            highScore = GetHighScore(sceneName);
+            // Only a strictly higher score replaces the stored one.
+            if (highScore < score)
+            {
+                highScore = score;
+                newHighScore = true;
+                PlayerPrefs.SetInt(GetHighScoreKey(sceneName), highScore);
+            }
+            bestTime = GetBestTime(sceneName);
+            // The first completion always sets the best time, after that only a strictly
+            // shorter time replaces it. The raw seconds are compared, not the shown text.
+            if (bestTime < 0f || timer < bestTime)
+            {
+                bestTime = timer;
+                newBestTime = true;
+                PlayerPrefs.SetFloat(GetBestTimeKey(sceneName), bestTime);
+            }
+            PlayerPrefs.Save();
+        }
+
+        void ShowResults()
+        {
+            ResScoreText.text = "Score: " + score.ToString() + "\nTime: " + FormatTime(timer);
+            ResHighScoreText.text = "The best score: " + highScore.ToString() + RecordMark(newHighScore)
+                + "\nThe best time: " + FormatTime(bestTime) + RecordMark(newBestTime);
+        }
+
+        string RecordMark(bool isNew)
+        {
+            return isNew ? " (new record!)" : string.Empty;
         }
 
         public void PauseMenu()
@@ -251,6 +299,48 @@
             else
                 AudioListener.volume = vol;
         }
+
+        /// <summary>
+        /// Clears the records of the current scene. Meant for a button on the options canvas.
+        /// </summary>
+        public void OnResetRecordsButtonClicked()
+        {
+            string sceneName = SceneManager.GetActiveScene().name;
+            // The score goes back to 0, as Awake sets it for a missing key, and a missing best
+            // time means no record.
+            PlayerPrefs.SetInt(GetHighScoreKey(sceneName), 0);
+            PlayerPrefs.DeleteKey(GetBestTimeKey(sceneName));
+            PlayerPrefs.Save();
+        }
+
+        static string GetHighScoreKey(string sceneName)
+        {
+            if (sceneName == legacyHighScoreScene)
+                return legacyHighScoreKey;
+            return legacyHighScoreKey + "_" + sceneName;
+        }
+
+        static string GetBestTimeKey(string sceneName)
+        {
+            return bestTimeKeyPrefix + sceneName;
+        }
+
+        /// <summary>
+        /// Best score stored for the scene, or 0 when there is none. Works without a
+        /// GameManager in the scene, for example from the main menu.
+        /// </summary>
+        public static int GetHighScore(string sceneName)
+        {
+            return PlayerPrefs.GetInt(GetHighScoreKey(sceneName), 0);
+        }
+
+        /// <summary>
+        /// Best completion time in seconds stored for the scene, or -1 when there is none.
+        /// </summary>
+        public static float GetBestTime(string sceneName)
+        {
+            return PlayerPrefs.GetFloat(GetBestTimeKey(sceneName), -1f);
+        }
     }
 
 }
